The example host handles a plug-in function with exactly one output pointer. When a function has two or more, every slot is allocated and passed, but only the last one is ever read. The values written to the earlier slots are lost. A string the plug-in hands back in an earlier slot is also never returned through ReleaseBuffer.

The host should report every output slot in parameter order and release every returned string. Functions with a single output slot must behave exactly as they do now, so existing tests and scripts keep their results.

Right now `Call` walks the parameters of the chosen plug-in method. Anything that is not an `int`, a `bool`, a `char*` or a `byte*` is treated as an output pointer. For each of those it allocates `IntPtr.Size` bytes, fills them with all ones and remembers the block in two locals, `slot` and `slotType`. Those locals hold a single value, so each later output parameter overwrites what the earlier one stored. The block itself still goes into `allocated` and is freed in the `finally`, so memory on the host side is fine. The problem is only in what gets read back.

After the invoke, the code looks at that one remembered slot. If its type is `int*`, the output is the int read from it, whatever the return code. Otherwise, if the code is 0, it reads a pointer from the slot, turns it into an ANSI string and passes the pointer to the plug-in's `ReleaseBuffer`. The doc comment even says "an output pointer gets a slot of its own", which suggests several are expected. Yet only the last one ever reaches the caller.

That has two concrete consequences. First, any value written to an earlier slot is silently dropped. Second, if an earlier slot is a string slot and the call succeeds, the plug-in allocated a buffer that the host never releases. The host is meant to demonstrate the native host's side of the protocol, and that protocol includes releasing what the plug-in returns. Leaking a buffer whenever a function has two outputs is exactly the kind of mistake an example should not teach.

Here is an example. Take a hypothetical function with a C string argument, then an `int*`, then a string output pointer, which returns 0 after writing 7 and "abc". Under the present lines `slotType` ends up as the string slot's type, so the output is "abc" and the 7 is lost. Reverse the two output parameters and the present lines report "7". The "abc" buffer is then neither read nor released. Under the new lines the first order gives "7", a line break, then "abc", and the second gives "abc", a line break, then "7". In both cases the string buffer goes back through `ReleaseBuffer`.

I will replace the pair of locals with a list of pointer and type pairs, in parameter order. The allocation branch will write the all-ones marker into the freshly allocated block and append the pair. It will keep adding the block to `allocated`, so the `finally` frees it as before. After the invoke, one loop goes over the list and applies, slot by slot, the same rule the code applies today to its single slot. An `int*` slot is always read as an int. Any other slot is read as a string and released only when the code is 0. Keeping the rule per slot means the `int*` / non-`int*` split and the "only on success" condition for strings stay exactly as they are.

I considered keeping `out string output` and adding a second out parameter or an array overload. `Call` is used by the test helper with a single `out string`, though, and `Main` simply prints `output` with `Console.WriteLine`. Joining the parts with `Environment.NewLine` lets `Main` print every value without any change of its own, with each output on its own line. It also leaves the signature untouched, so nothing that calls `Call` has to change.

Compatibility for the single-slot case needs care. If there is exactly one output slot, the output must be that one value untouched, not the result of a join. The reason is a null string pointer written by the plug-in. `Marshal.PtrToStringAnsi(IntPtr.Zero)` returns null, and today that null is what the caller gets. `string.Join` would turn a lone null into an empty string. So the rule is: no collected value gives null, exactly one gives that value, and more than one gives the join. Functions with no output slot, and string-slot functions that fail, collect nothing and so still report null, as the present code does.

What `ErrorName` and `Main` do needs no change. `GetErrorName` takes an int and has one string slot, so it goes through the single-value path and returns the same text as before. `Main` prints the code and then either the output or the error name, and with several values the output simply spans several lines. `Start`, `Init` and `ReadPrefix` do not touch output slots and stay as they are.

One edge case stays as it is on purpose. If a function succeeds but leaves a string slot unwritten, the slot still holds all ones, and reading a string from that address fails. The present code behaves the same way for its one slot. The all-ones fill is there precisely so that an unwritten value shows rather than reading as a plausible zero. An `int*` slot that is not written still reports "-1", and now that holds for each int slot separately.

Another edge case is a failing call with a mix of slots. If the code is non-zero and the function has an `int*` and a string slot, only the int is reported, and the string slot is neither read nor released. That mirrors what happens today to a single string slot on failure, and it relies on the plug-in not handing out buffers when it fails.

The order of the released buffers follows parameter order. Each release happens right after its string is copied into managed memory, so no released pointer is read afterwards. If `ReleaseBuffer` throws partway through, the `finally` still frees every slot block, as now.

The doc comment on `Call` has to change with this. It currently speaks of "the int written to an int* slot, or on 0 the string written to the slot", in the singular. It should say that each slot's value is reported in parameter order, one per line, and that each returned string is released. Otherwise it would describe the old behaviour.

A test should pin down the single-slot results first. The existing calls through the test helper must produce the same strings, including null for a failing string function. Where the plug-in has a function with two output pointers, a test should check that both values appear, in parameter order and separated by `Environment.NewLine`. Checking directly that every buffer is released is harder from the outside. It probably has to rely on whatever bookkeeping `ReleaseBuffer` keeps in the plug-in, which still has to be checked.

@@ -76,8 +76,10 @@
     /// <summary>
     /// Calls a function of the plug-in. Each char* or byte* parameter takes the next argument as
     /// an ANSI C string, int and bool parameters parse it, and an output pointer gets a slot of its
-    /// own, filled with all ones so that a value the plug-in did not write shows. Output is the int
-    /// written to an int* slot, or on 0 the string written to the slot, which is then released.
+    /// own, filled with all ones so that a value the plug-in did not write shows. Every slot is read
+    /// in parameter order: an int* slot gives the int written to it, any other slot gives, on 0, the
+    /// string written to it, which is then released. A single value is the output as it is; several
+    /// values are joined into one output, one per line.
     /// </summary>
     public static unsafe int Call(Type plugin, string function, string[] args, out string output)
     {
@@ -88,8 +90,7 @@
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[parameters.Length];
         List<IntPtr> allocated = new List<IntPtr>();
-        IntPtr slot = IntPtr.Zero;
-        Type slotType = null;
+        List<KeyValuePair<IntPtr, Type>> slots = new List<KeyValuePair<IntPtr, Type>>();
         int next = 0;
         try
         {
@@ -107,9 +108,9 @@
                         native = Marshal.StringToHGlobalAnsi(args[next++]);
                     else
                     {
-                        native = slot = Marshal.AllocHGlobal(IntPtr.Size);
-                        Marshal.WriteIntPtr(slot, new IntPtr(-1));
-                        slotType = type;
+                        native = Marshal.AllocHGlobal(IntPtr.Size);
+                        Marshal.WriteIntPtr(native, new IntPtr(-1));
+                        slots.Add(new KeyValuePair<IntPtr, Type>(native, type));
                     }
                     allocated.Add(native);
                     values[i] = native;
@@ -117,15 +118,24 @@
             }
 
             int code = (int)method.Invoke(null, values);
-            output = null;
-            if (slotType == typeof(int*))
-                output = Marshal.ReadInt32(slot).ToString();
-            else if (code == 0 && slotType != null)
+            List<string> outputs = new List<string>();
+            foreach (KeyValuePair<IntPtr, Type> slot in slots)
             {
-                IntPtr text = Marshal.ReadIntPtr(slot);
-                output = Marshal.PtrToStringAnsi(text);
-                plugin.GetMethod("ReleaseBuffer", Functions).Invoke(null, new object[] { text });
+                if (slot.Value == typeof(int*))
+                    outputs.Add(Marshal.ReadInt32(slot.Key).ToString());
+                else if (code == 0)
+                {
+                    IntPtr text = Marshal.ReadIntPtr(slot.Key);
+                    outputs.Add(Marshal.PtrToStringAnsi(text));
+                    plugin.GetMethod("ReleaseBuffer", Functions).Invoke(null, new object[] { text });
+                }
             }
+            if (outputs.Count == 0)
+                output = null;
+            else if (outputs.Count == 1)
+                output = outputs[0];
+            else
+                output = string.Join(Environment.NewLine, outputs);
             return code;
         }
         finally
